Encrypt always wraps its result in two random characters at each end, so the same input gives a different string on every call. That makes it unusable for anything that must match later, such as an encrypted PlayerPrefs key name or a value compared against a stored one. Callers should be able to choose how many padding characters go on each end, including none, so that the output can be made deterministic. Existing calls and every string already saved must keep working exactly as they do now, with two characters at each end.

Today Encrypt inserts two characters from GenerateRandomCharacter at the front and two at the back, and only then runs the substitution loop. Decrypt mirrors this by calling Remove four times, twice at index 0 and twice at the last index, before mapping back. The padding count is fixed at two by those four hard-coded lines on each side. Because the padding comes from Random.Range, Encrypt("score") almost never gives the same string twice, so two encrypted forms of one value can't be compared and an encrypted name can't be used as a lookup key.

The substitution itself is fully deterministic: each character maps to exactly one character, once, and the lengths line up. So the randomness is confined entirely to the padding. Letting the caller choose the padding count solves the problem, and a count of zero gives a deterministic result without touching the tables.

I will add overloads Encrypt (code, padding) and Decrypt (code, padding) and turn the existing single-argument methods into thin calls with a private constant DefaultPadding of 2. Strings saved through EncryptedPlayerPrefs use the single-argument forms, so they keep their two characters per side and decode as before. I prefer overloads to an optional parameter because the single-argument signatures stay exactly as callers compiled against them. A separate deterministic method that skips padding would also work, but it would duplicate the long switch or need its own helper, and it would cover only the zero case.

In Encrypt I keep the order of the random calls as it is now: all front characters first, then all back characters, in two loops. For padding 2 this draws from Random.Range in the same sequence and produces the same shape as the current four Insert lines. In Decrypt I deliberately keep single-character removals in two loops rather than a single Remove (0, padding). That is what preserves the current short-string behaviour. With the old lines, a three-character string loses two characters from the front, one from the back, then Remove (-1, 1) throws. The catch returns the empty string held at that point. A bulk Remove would throw earlier and return a leftover character instead. With one-at-a-time removal, any string shorter than 2 * padding still ends up as "" before the throw, whether it runs out during the front loop or the back loop. I will rewrite the comment above the try to say "shorter than 2 * padding" instead of "four".

Negative padding makes no sense. Both loops would simply not run, silently behaving like zero, which hides a caller mistake. I throw ArgumentOutOfRangeException for it. In Decrypt the check has to sit before the try, or the bare catch would swallow it. I use the fully qualified System.ArgumentOutOfRangeException rather than adding a using directive, because importing System alongside UnityEngine would make the unqualified Random in GenerateRandomCharacter ambiguous.

Null input stays as it is. Encrypt with the default padding still throws NullReferenceException from the first Insert. Decrypt with the default padding still throws from the first Remove, is caught, and returns null. With padding zero and null, Decrypt reaches code.Length in the for header, which throws the same exception inside the try and also returns null. The existing comment's remark about null therefore stays true.

Some examples. Encrypt ("12") currently yields two random characters, "o:", then two more random characters, six characters that differ per call. Encrypt ("12", 0) yields exactly "o:" every time. Decrypt ("BO") currently returns "", since the string is under four characters. Decrypt ("BO", 0) returns "ab". Decrypt ("BO") without a padding argument still returns "" under the new lines.

Comments need updating too. The file header now says two characters by default, any count the caller chooses, and that zero padding makes the output depend only on the input. The comment in Encrypt about the output being four characters longer becomes 2 * padding, keeping "12" as the example for the default. The remark that a padding 'o' comes out as 'W' stays true for any count. The closing comment in Decrypt about returning the string as trimmed so far also stays true.

Tests should check several things. Decrypt (Encrypt (s, n), n) must equal s for the full supported character set at n = 0, 1 and 3. Encrypt (s, 0) must be identical across repeated calls and equal the plain substitution, for example "o:" for "12". Encrypt (s, n) must be 2 * n characters longer than s. Both overloads must throw for a negative padding. The existing round trips through the single-argument methods must keep passing unchanged, including the "Kim 42" case. A string of length 2 * padding - 1 must still decode to "".

@@ -1,7 +1,9 @@
 /*
- * Scrambles short strings reversibly by character substitution. Encrypt adds two random characters
- * from the characters pool to each end, then replaces each digit, letter and period with a fixed
- * counterpart; Decrypt drops the two characters at each end and applies the reverse table. Both
+ * Scrambles short strings reversibly by character substitution. Encrypt adds random characters
+ * from the characters pool to each end (two by default, or any count the caller chooses), then
+ * replaces each digit, letter and period with a fixed counterpart; Decrypt drops the same number
+ * of characters at each end and applies the reverse table. With a padding of zero nothing is
+ * added, so the output depends only on the input and is the same on every call. Both
  * walk the string once, swapping one character for one, so lengths and positions stay aligned.
  * Characters with no case pass through unchanged.
  */
@@ -15,14 +17,39 @@
 	/// </summary>
 	static char[] characters = new char[]{'+', '-', '*', '/', '$', 'o', ':', '<', '>', '=', '@', '&', '(', ')', '{', '}', 'c', 'o', ' ', '#', '|', '!', ']', '[', 'w', 'm', ',', ';', '"', '_', '~', 'n', 'e', '^', 'k', '%', '?', '.'};
 
+	/// <summary>
+	/// Number of random characters added to and stripped from each end when no count is given.
+	/// Strings already saved rely on this value.
+	/// </summary>
+	const int DefaultPadding = 2;
+
 	public static string Encrypt (string code)
 	{
-		// The output is always four characters longer than the input: for "12" it is two random
-		// characters, "12", then two more, before substitution.
-		code = code.Insert (0, GenerateRandomCharacter ());
-		code = code.Insert (0, GenerateRandomCharacter ());
-		code = code.Insert (code.Length, GenerateRandomCharacter ());
-		code = code.Insert (code.Length, GenerateRandomCharacter ());
+		return Encrypt (code, DefaultPadding);
+	}
+
+	/// <summary>
+	/// Encrypts with the given number of random characters at each end. A padding of zero makes the
+	/// result the same on every call, which suits values that must be compared or used as keys.
+	/// Decrypt must be given the same padding.
+	/// </summary>
+	public static string Encrypt (string code, int padding)
+	{
+		if (padding < 0)
+		{
+			throw new System.ArgumentOutOfRangeException ("padding");
+		}
+
+		// The output is always 2 * padding characters longer than the input: for "12" with the
+		// default padding it is two random characters, "12", then two more, before substitution.
+		for (int p = 0; p < padding; p++)
+		{
+			code = code.Insert (0, GenerateRandomCharacter ());
+		}
+		for (int p = 0; p < padding; p++)
+		{
+			code = code.Insert (code.Length, GenerateRandomCharacter ());
+		}
 		
 		// The loop replaces code[i] and moves on, so each character is substituted exactly once:
 		// '1' becomes 'o' and is not then turned into 'W' by the 'o' case. The padding added above
@@ -295,20 +322,38 @@
 	
 	/// <summary>
 	/// Reverses Encrypt for strings it produced: strip the padding, then map each character back.
+	/// Uses the default padding of two characters at each end.
 	/// </summary>
 	public static string Decrypt (string code)
 	{
-		// A string shorter than four characters makes a Remove call throw
+		return Decrypt (code, DefaultPadding);
+	}
+
+	/// <summary>
+	/// Reverses Encrypt (code, padding) for strings it produced; padding must match the value used there.
+	/// </summary>
+	public static string Decrypt (string code, int padding)
+	{
+		if (padding < 0)
+		{
+			throw new System.ArgumentOutOfRangeException ("padding");
+		}
+
+		// A string shorter than 2 * padding characters makes a Remove call throw
 		// ArgumentOutOfRangeException, and null throws NullReferenceException; both are swallowed,
-		// so every string under four characters comes back as "" and null comes back as null.
+		// so every such short string comes back as "" and null comes back as null.
 		try
 		{
-			// Removes the two leading and two trailing padding characters by position before
-			// mapping, so their substituted form has no effect.
-			code = code.Remove (0, 1);
-			code = code.Remove (0, 1);
-			code = code.Remove (code.Length - 1, 1);
-			code = code.Remove (code.Length - 1, 1);
+			// Removes the leading and then the trailing padding characters, one at a time and by
+			// position, before mapping, so their substituted form has no effect.
+			for (int p = 0; p < padding; p++)
+			{
+				code = code.Remove (0, 1);
+			}
+			for (int p = 0; p < padding; p++)
+			{
+				code = code.Remove (code.Length - 1, 1);
+			}
 			
 			// Same one-pass rule as Encrypt: a space restored to '0' is not looked at again.
 			for (int i = 0; i < code.Length; i++)
